Sorting a list view by clicking a column header misbehaves when the column mixes dates with other text. An item that parses as a date is compared by date against another date but by plain text against a non-date. The resulting order is not consistent, so the sort can come out scrambled or be rejected by the framework. Separately, sorting on a column that some items do not fill throws instead of sorting. A column mixing dates and text should sort in a stable, predictable order. Items that lack the clicked column should sort as if that cell were empty.

Today `Compare` tries `DateTime.Parse` on the sorted sub-item of both items inside a `try`. If either parse throws, the `catch` falls back to `String.Compare` on the two texts. So the kind of comparison is chosen per pair of items, not per column. Two dates are compared chronologically. A date and a non-date are compared as strings. Two non-dates are compared as strings too. Mixing the two rules like this can produce a cycle, and a comparer with a cycle is not a valid ordering.

Here is a concrete case with a US-style culture. Take A = "9/1/2019", B = "10/1/2019" and C = "5 items", where C does not parse as a date. A against B is a date comparison, so A < B. B against C falls back to text, and "10/1/2019" sorts before "5 items", so B < C. C against A is also text, and "5 items" sorts before "9/1/2019", so C < A. That gives A < B < C < A. The sort algorithm may then produce an arbitrary order, or detect the inconsistency and throw. Either way, clicking the header does not give a dependable result.

The second weakness is also in `Compare`. It indexes `SubItems[m_intColumnToSort]` directly. Suppose an item has fewer sub-items than the clicked column. The index throws `ArgumentOutOfRangeException` inside the `try`. The `catch` swallows it, but then runs the exact same indexing expression again, and that throws out of the comparer. A short row therefore breaks sorting of the whole list.

My fix has two parts. First, read the column text once per item through a small private helper. The helper returns an empty string when the item has no sub-item at the sort column. Second, classify each side as date or non-date with `DateTime.TryParse`. This parses under the current culture exactly as the parameterless-culture `DateTime.Parse` does, so the set of strings recognised as dates stays the same. Dates compare chronologically against each other, and non-dates compare with the same `String.Compare` call used today. When exactly one side is a date, the result is fixed by its class: non-dates go before dates. That is a total order. It groups all text values in text order, then all dates in chronological order. No cycle is possible, because the cross-class rule never depends on the values.

I weighed dates-before-text as the alternative. I chose non-dates first because of the most common mix, a date column with some blank cells. Today a blank against a date falls into the text branch, and `String.Compare("", ...)` puts the blank first in ascending order. Putting non-dates first keeps blanks at the top in ascending order, and at the bottom once the existing descending negation is applied. So the visible position of empty cells does not change. The descending branch stays as it is, since it just negates whatever the comparison produced.

Using `TryParse` also removes the exception-driven control flow. The old code threw and caught once for nearly every comparison in a text column. The old `catch` also swallowed unrelated failures, such as a bad cast. With no `try` left, a non-`ListViewItem` argument still fails with the same cast exception as before, and I am not adding a guard for that. A sub-item's `Text` is probably never null in WinForms, so the helper only needs to guard the index. It also treats a negative column index as missing, since the sort column is a public setter.

With the new rule, the example sorts ascending as C, A, B: "5 items", then 9/1/2019, then 10/1/2019. Descending gives B, A, C. An item missing the clicked column now sorts as an empty cell, at the front of an ascending sort, instead of raising an exception. Columns that hold only text, or only dates, sort exactly as before, because those pairs still take the same `String.Compare` or `DateTime.Compare` paths. `SortColumn`, `Order` and `SortBy` keep their signatures and behaviour. The menu renderer in the same file is unrelated and stays as is. The doc comment on `Compare` needs rewording to state the new rule.

A test should sort the three values above in both orders and check the grouping. It should also check that sorting by a column past the end of a short item succeeds and treats that cell as empty. Finally, it should confirm that for every pair of values the comparer gives opposite signs when the arguments are swapped.

@@ -57,7 +57,9 @@
         }
 
         /// <summary>
-        /// This method is inherited from the IComparer interface.  It compares the sorted column of the two items as dates, or as text when they are not dates.
+        /// This method is inherited from the IComparer interface.  It compares the sorted column of the two items as dates when both are dates,
+        /// as text when neither is, and otherwise places the non-date before the date so the ordering stays consistent.
+        /// An item without the sorted column is treated as having empty text there.
         /// </summary>
         /// <param name="x">First object to be compared</param>
         /// <param name="y">Second object to be compared</param>
@@ -68,15 +70,26 @@
         {
             int intCompareResult;
 
-            try
+            string strX = GetColumnText(x);
+            string strY = GetColumnText(y);
+
+            DateTime subX1;
+            DateTime subY1;
+            bool blnXIsDate = DateTime.TryParse(strX, out subX1);
+            bool blnYIsDate = DateTime.TryParse(strY, out subY1);
+
+            if (blnXIsDate && blnYIsDate)
             {
-                DateTime subX1 = DateTime.Parse(((ListViewItem)x).SubItems[m_intColumnToSort].Text);
-                DateTime subY1 = DateTime.Parse((((ListViewItem)y).SubItems[m_intColumnToSort].Text));
                 intCompareResult = DateTime.Compare(subX1, subY1);
             }
-            catch
+            else if (blnXIsDate != blnYIsDate)
             {
-                intCompareResult = String.Compare((((System.Windows.Forms.ListViewItem)x).SubItems[m_intColumnToSort].Text), (((System.Windows.Forms.ListViewItem)y).SubItems[m_intColumnToSort].Text));
+                // Non-dates always sort before dates, whatever their text, so the comparison stays transitive
+                intCompareResult = blnXIsDate ? 1 : -1;
+            }
+            else
+            {
+                intCompareResult = String.Compare(strX, strY);
             }
             // Calculate correct return value based on object comparison
             if (m_OrderOfSort == SortOrder.Descending)
@@ -127,5 +140,18 @@
             m_intColumnToSort = intColumn;
         }
 
+        /// <summary>
+        /// Returns the text of the sorted column for the given item, or an empty string when the item has no such column.
+        /// </summary>
+        private string GetColumnText(object item)
+        {
+            ListViewItem lviItem = (ListViewItem)item;
+            if (m_intColumnToSort < 0 || m_intColumnToSort >= lviItem.SubItems.Count)
+            {
+                return String.Empty;
+            }
+            return lviItem.SubItems[m_intColumnToSort].Text;
+        }
+
     }
 }
